The mouse-move handler that selects the stored component tool is harder to follow than its job requires. It tests the same conditions more than once, and the design surface fallback sits under several levels of nesting. Make the handler read as a short sequence of distinct decisions, so the choice between document and design surface is easy to check. Behaviour must stay exactly as it is, including the swallowed exception.

GuiUIDataGridDropData_MouseMove does one small thing: it takes the tool stored on the hovered header and makes it the current designer tool. Its opening spends four lines on guards, and two of them decide nothing. The test for a null sender is already covered, because casting null with `as` gives null and the gridHeader check then returns. The test on gridHeader.GuiParametersBindingData is repeated straight afterwards, when the same property is read into evalData and compared with null. A reader has to work out that these are repeats and not separate cases.

The fallback has the same kind of noise in a different form. The else branch contains only a check on CurrentDesignSurface, which contains only a check on its DesignContext, which contains only the try block. None of those levels has any other statement or an alternative path, so they amount to one condition spread over three sets of braces. I join them into an else-if with `&&`. Short-circuit evaluation keeps the order, so DesignContext is still read only once the surface is known to be non-null.

I considered turning the whole body into early returns, including the document branch. That would shift lines that are already clear and would lose the if/else pairing that shows the surface to be the alternative to the document. Keeping that pairing and removing only the empty levels is the smaller step. I also leave the try block around the assignment alone and keep both property checks outside it. Pulling the condition inside the try would swallow exceptions from those getters, which today propagate. The comment about the swallowed exception stays true and stays beside the try.

Two inputs show that the results match. With sender equal to null, the present code returns at its first line; the new code gets a null gridHeader and returns at the next check. With a header whose GuiParametersBindingData is null, the present code returns before evalData is assigned; the new code assigns null to evalData, skips the block and ends without touching any tool. In the fallback, a null CurrentDesignSurface or a surface with a null DesignContext still does nothing, and a surface with a context still receives evalData.CreateComponentTool. The one small difference is that the binding data property is read once per event and no longer twice, which should not matter as long as it is a plain property.

The handler's signature and the class's public face do not move, so OpenGuiParametersBindingHelper, which returns a new GuiUIDataGridDropData, is unaffected. A test should pin down the quiet cases: a null sender, a sender of another type, a header without binding data, a missing surface and a surface without a context. It should also check that an exception thrown while the surface's tool is being set does not leave the handler. Shell.Instance probably makes this awkward to isolate, so some of it may have to be checked by hand in the designer.

@@ -70,10 +70,8 @@
         /// </summary>
         void GuiUIDataGridDropData_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender == null) return;
             GuiDataGridRowHeader gridHeader = sender as GuiDataGridRowHeader;
             if (gridHeader == null) return;
-            if (gridHeader.GuiParametersBindingData == null) return;
             var evalData = gridHeader.GuiParametersBindingData;
             if (evalData != null)
             {
@@ -82,24 +80,18 @@
                 {
                     Shell.Instance.CurrentDocument.DesignContext.Services.Tool.CurrentTool = evalData.CreateComponentTool;
                 }
-                else
+                else if (Shell.Instance.CurrentDesignSurface != null
+                    && Shell.Instance.CurrentDesignSurface.DesignContext != null)
                 {
-                    if (Shell.Instance.CurrentDesignSurface != null)
+                    // An exception while setting the tool on the surface is swallowed, and
+                    // the tool stays unchanged.
+                    try
                     {
-                        if (Shell.Instance.CurrentDesignSurface.DesignContext != null)
-                        {
-                            // An exception while setting the tool on the surface is swallowed, and
-                            // the tool stays unchanged.
-                            try
-                            {
-                                Shell.Instance.CurrentDesignSurface.DesignContext.Services.Tool.CurrentTool = evalData.CreateComponentTool;
-
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
-                        }
+                        Shell.Instance.CurrentDesignSurface.DesignContext.Services.Tool.CurrentTool = evalData.CreateComponentTool;
+                    }
+                    catch (Exception)
+                    {
+                        return;
                     }
                 }
             }
